ServerId can write itself as text, for example "UNKNOWN,0", but nothing turns that text back into a ServerId. Anyone who meets the text in a setting, a command line or a log has to split it and convert the pieces by hand, and each such copy can drift from what the class writes.

We want the class to read its own text form as well. Whatever FormatedString produces must come back as the same type and number. Any other text must be refused with a FormatException that quotes it, and null with an ArgumentNullException. The text written today must not change.

FormatedString puts the enum name of the type, a comma and the number into one string, and the comment above its return statement gives "UNKNOWN,0" as the result for a default instance. That is a compact and readable form, and it carries everything the record holds, since the two properties are type and value. The class offers no way back from it, though. The header comment lists the text form and the comparison by content, and reading is simply absent.

The gap matters because the layout is knowledge that belongs to this class. Code that wants an id from text has to know that the comma is the separator, that the type goes by name and that the number is unsigned. The separator currently lives inside a format literal, so an outside reader can only repeat it. I want the writer and the reader side by side, sharing one constant, so that neither can move without the other.

I settle on a static Parse that takes the string and returns a new ServerId. A constructor taking a string would also work, but construction here means handing over a type and a number, as the default constructor does with ServerType.UNKNOWN and 0. A named static method says plainly that text is being interpreted and that this may fail. It also never has to touch the private setters, because it builds the finished object from two converted pieces.

The first decision is where to cut the string. Splitting at the first comma looks obvious, but the type is written with the "G" format, and for an enum that combines flags that format yields several names joined with a comma and a space. I do not know from here whether ServerType is such an enum, and probably it is not, but the number never contains a comma, so cutting at the last one is right in both cases and costs nothing.

Enum.Parse is the natural inverse of the name format, yet it is more generous than I want. It trims spaces, accepts the numeric value of a named member, and combines a list of names even for an enum that is not meant to hold flags. With the cut at the last comma, a text with two type names before the number would then quietly become some combined type. That is a wrong id rather than an error, which is the worst outcome for something that identifies a server.

I could guard each of those cases separately, but one check covers them all: after building the id, I format it again and compare the result with the input. If they differ, the text is not something FormatedString writes, and it is refused. This also gives a simple property to rely on, namely that no two accepted texts mean the same id. A type value without a name still works, because it is written as its number and that same number is read back.

Taking "UNKNOWN,0" as an example, today FormatedString returns it and there is no member to hand it to. With Parse, the last comma is at index 7, the pieces are "UNKNOWN" and "0", the id gets ServerType.UNKNOWN and 0, formatting yields "UNKNOWN,0" again, and the id is returned. For "UNKNOWN,007" the number converts to 7, the id formats as "UNKNOWN,7", the two strings differ, and a FormatException quotes the input.

The number goes through uint.TryParse with NumberStyles.None and the invariant culture. That refuses signs, surrounding spaces and group separators before the comparison is even reached, and keeps the current culture out of it. The upper end is the full range of uint, so "UNKNOWN,4294967295" is fine while "UNKNOWN,4294967296" is refused. Needing NumberStyles and CultureInfo means importing System.Globalization.

Failures should be of one kind for the caller. Enum.Parse reports an empty or unknown name with an ArgumentException and an oversized numeral with an OverflowException, and neither tells the reader which text was being read. I turn both into a FormatException that names the bad part and the whole text, keeping the original as the inner exception. A missing comma and a bad number get their own messages. Null is a caller's mistake rather than bad text, so it gets ArgumentNullException.

I leave out a variant that reports failure through a return value. Nothing in this class suggests a caller that probes text expecting it to be wrong, and the precise messages are the more useful half of the job when an id comes from something a person typed. Such a variant can be built later on the same conversion helpers. I also keep matching case-sensitive, because the written name has exactly one casing and accepting others would break the one-text-per-id property.

On the writing side, FormatedString only swaps the literal comma for the shared constant. The type is still formatted with "G", the value is still passed to string.Format without a format of its own, and the separator character is the same, so the output is identical. The summary of the class should state the layout, and the header comment should mention that the form can be read back, since its list of what ServerId does would otherwise be incomplete.

A test should pin the round trip first: a default instance, a named type with the largest uint, and a type value cast from a number that has no name, each formatted, parsed and compared by type and value. Then come the refusals: null, an empty string, "UNKNOWN" without a comma, ",5", "UNKNOWN,", "UNKNOWN,-1", "UNKNOWN, 5", "UNKNOWN,007" and a text with two type names joined by a bare comma. All but the first should give FormatException. A last assertion that a default instance still formats as "UNKNOWN,0" guards the written form.

@@ -3,9 +3,11 @@
  * nickname and an account id, and a server id made of a server type and a number. Each one lists
  * its members through GetObjectData in a fixed order. Private setters mean that only the
  * constructors, or reflection such as ReflectionHelper.SetField, can assign them. ServerId also
- * builds a text form and compares two instances by content through its operators.
+ * builds a text form, reads that same form back through Parse, and compares two instances by
+ * content through its operators.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 
@@ -41,10 +43,13 @@
 	}
 
 	/// <summary>
-	/// 服务器编号
+	/// 服务器编号，文本形式为 "类型,编号"
 	/// </summary>
 	public class ServerId : Serializable
 	{
+		// Shared by FormatedString and Parse, so that the two always agree on the layout.
+		private const char TypeValueSeparator = ',';
+
 		public ServerId()
 			: this(ServerType.UNKNOWN, 0)
 		{
@@ -60,7 +65,7 @@
 		public string FormatedString()
 		{
 			// The type is written by its enum name, so a default ServerId formats as "UNKNOWN,0".
-			return string.Format("{0},{1}", type.ToString("G"), value);
+			return string.Format("{0}{1}{2}", type.ToString("G"), TypeValueSeparator, value);
 		}
 
 		public override bool Equals(object obj)
@@ -81,6 +86,40 @@
 
 		public ServerType type { get; private set; }
 		public uint value { get; private set; }
+
+		/// <summary>
+		/// 从 FormatedString 生成的文本还原服务器编号
+		/// </summary>
+		public static ServerId Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// The number never contains the separator, but the name of a combined enum value does,
+			// so the last separator is the one between type and number.
+			int separator = text.LastIndexOf(TypeValueSeparator);
+			if (separator < 0)
+			{
+				throw new FormatException(string.Format(
+					"Server id \"{0}\" has no '{1}' between type and number.", text, TypeValueSeparator));
+			}
+
+			ServerId id = new ServerId(
+				ParseType(text.Substring(0, separator), text),
+				ParseNumber(text.Substring(separator + 1), text));
+
+			// Enum.Parse also takes padded names, lists of names and the numbers of named members.
+			// Only the exact text that FormatedString writes is accepted, e.g. not "UNKNOWN,007".
+			if (id.FormatedString() != text)
+			{
+				throw new FormatException(string.Format(
+					"Server id \"{0}\" is not in its written form \"{1}\".", text, id.FormatedString()));
+			}
+
+			return id;
+		}
 
 		public static bool operator ==(ServerId lhs, ServerId rhs)
 		{
@@ -104,5 +143,35 @@
 		{
 			return !(lhs == rhs);
 		}
+
+		private static ServerType ParseType(string typeText, string text)
+		{
+			try
+			{
+				return (ServerType)Enum.Parse(typeof(ServerType), typeText);
+			}
+			catch (ArgumentException e)
+			{
+				throw new FormatException(string.Format(
+					"Unknown server type \"{0}\" in server id \"{1}\".", typeText, text), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new FormatException(string.Format(
+					"Server type \"{0}\" in server id \"{1}\" is out of range.", typeText, text), e);
+			}
+		}
+
+		private static uint ParseNumber(string numberText, string text)
+		{
+			uint number;
+			if (!uint.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(string.Format(
+					"Invalid number \"{0}\" in server id \"{1}\".", numberText, text));
+			}
+
+			return number;
+		}
 	}
 }
